The product rows for the `cargapdvProduto` layout are assembled separately in two exporters. Every column from the description onwards, along with the tax lookup that feeds it, is written out twice. The rule that a blank NCM becomes "99999999" is repeated a third time in the exporter that also writes PIS/COFINS codes. A layout or default corrected in one copy can easily be missed in the others, and the files would then disagree without any error. Each of these rules should have a single definition that all the exporters follow, with the generated files staying exactly as they are today.

Two exporters build the same semicolon-separated product row. One writes a single barcode per row and uses the item id plus one; the other writes up to three barcodes and uses the product id plus one. After the barcodes, the two concatenations have the same fields in the same order: description, category, unit, three prices, NCM, CEST, tax description, CFOP, scale type and a closing zero. Both also call `BuscaImposto` with the same arguments just before, and then apply the same NCM default.

The cost is in maintenance rather than in today's output. The row is positional, so meaning depends on counting separators such as ";;;" and ";;;;" correctly. Someone who shifts a column or changes the "KG" rule has to do it identically in two long expressions, and nothing in the compiler notices when one is forgotten. The NCM default has a third copy in the exporter that also calls `BuscaPisCofins`, where the row layout is different but the product rule is the same.

I split this along the two rules that are really shared. `BuscaNcm` takes a product and returns its trimmed NCM, or "99999999" when nothing is left. `MontaColunasProduto` takes the product, the purchase price, the category text and the loaded rates, and returns everything from the description to the final zero. The third exporter needs only the first of these, so making the NCM rule separate is what lets all three share it.

I leave the id and the barcodes with the callers, because that is exactly where the two rows differ. One passes `item.compra` and the other passes `vCompra`, the price it has worked out for its group of items. The price parameter is a nullable decimal, so both fit without conversion at the call, and a null purchase price still reaches `formataValorDecimal` as null, just as it does now. The alternative of folding one exporter into the other would change ids and how many rows a product gets, which is a change to the files and not a cleanup.

The category lookup on `grupos` is also alike in both places, but I keep it where it is and hand over the resulting text. It is a search in a list each exporter holds, not part of the row format, and passing a plain string keeps the row builder from needing a second list next to the rates.

Take a product with unit "KG", an NCM of three spaces and a null CEST. In either exporter today the NCM is trimmed to empty and replaced, so the row contains "99999999;;;;" followed by the tax description, and it ends in ";;;;3;0". With the shared builder the NCM comes from `BuscaNcm`, the CEST is still trimmed from an empty string, and the same separators surround them, so the text is identical. An NCM of " 02013000 " gives "02013000" both ways, and a null unit is still written as "UN" with a scale type of "0".

`BuscaNcm` relies on `IfEmptyValue`, which treats whitespace-only text as empty, so the default applies in the same cases; because the value is trimmed first, even a plain empty check would be enough. The other exporter class in the program calls `BuscaImposto`, `BuscaPisCofins` and `CorrigirString` directly, so I leave those signatures and results alone. The inline notes about the NCM default and the empty fields move with the code they explain, since they would otherwise sit beside a call that no longer shows any of it.

A test should pin complete row text, because the separators matter as much as the values. I would cover a "KG" product with a blank NCM, a product with a null unit and a padded NCM, and a null purchase price, and check that both exporters give the same text after the barcode columns. A separate check on the NCM should cover null, whitespace and padded input, as the third exporter depends only on that.

@@ -99,18 +99,7 @@
                             string grupoDescricao = "";
                             if (merc.id_grupo != null && merc.id_grupo != 0)
                                 grupoDescricao = grupos.Where(g => g.id_grupo == merc.id_grupo).Select(m => m.desc_grupo).FirstOrDefault() ?? "";
-                            var impo = BuscaImposto(merc.id_aliq, aliquotas, merc);
-                            var ncm = (merc.clas_fisc ?? "").Trim();
-                            // An empty or whitespace NCM is written as "99999999" so the column is
-                            // never blank.
-                            if (string.IsNullOrWhiteSpace(ncm))
-                                ncm = "99999999";
-                            // Empty fields between semicolons keep the header's column positions;
-                            // the second-to-last field is "3" for unit "KG" and "0" for any other
-                            // unit, and a null unit is written as "UN".
-                            csvMercadorias.AppendLine((item.id_mitem + 1) + ";" + item.codbar.Trim() + ";;;" + CorrigirString(merc.descricao) + ";" + CorrigirString(grupoDescricao) + ";;;" +
-                                    (merc.sigla_unidade ?? "UN") + ";" + formataValorDecimal(item.compra) + ";" + formataValorDecimal(merc.venda) + ";" + formataValorDecimal(merc.VendaAtacado) + ";;;" +
-                                    ncm + ";" + (merc.cest ?? "").Trim() + ";;;" + impo.descImpo + ";" + impo.cfop + ";;;;" + (merc.sigla_unidade == "KG" ? "3" : "0") + ";0");
+                            csvMercadorias.AppendLine((item.id_mitem + 1) + ";" + item.codbar.Trim() + ";;;" + MontaColunasProduto(merc, item.compra, grupoDescricao, aliquotas));
                             
                             // Zero or negative stock produces no inventory row; the stock value
                             // has its decimal point turned into a comma.
@@ -193,15 +182,9 @@
                         string grupoDescricao = "";
                         if (merc.id_grupo != null && merc.id_grupo != 0)
                             grupoDescricao = grupos.Where(g => g.id_grupo == merc.id_grupo).Select(m => m.desc_grupo).FirstOrDefault() ?? "";
-                        var impo = BuscaImposto(merc.id_aliq, aliquotas, merc);
-                        var ncm = (merc.clas_fisc ?? "").Trim();
-                        if (string.IsNullOrWhiteSpace(ncm))
-                            ncm = "99999999";
                         // Every row of the same product uses the product id plus one, so a product
                         // with four or more active items produces several rows with the same id.
-                        csvMercadorias.AppendLine((merc.id_merc + 1) + ";" + barList1 + ";" + barList2 + ";" + barList3 + ";" + CorrigirString(merc.descricao) + ";" + CorrigirString(grupoDescricao) + ";;;" +
-                                (merc.sigla_unidade ?? "UN") + ";" + formataValorDecimal(vCompra) + ";" + formataValorDecimal(merc.venda) + ";" + formataValorDecimal(merc.VendaAtacado) + ";;;" +
-                                ncm + ";" + (merc.cest ?? "").Trim() + ";;;" + impo.descImpo + ";" + impo.cfop + ";;;;" + (merc.sigla_unidade == "KG" ? "3" : "0") + ";0");
+                        csvMercadorias.AppendLine((merc.id_merc + 1) + ";" + barList1 + ";" + barList2 + ";" + barList3 + ";" + MontaColunasProduto(merc, vCompra, grupoDescricao, aliquotas));
                     }
                 }
             }
@@ -282,9 +265,7 @@
                     // product gets the same tax columns.
                     Imposto impo = BuscaImposto(merc.id_aliq, aliquotas, merc);
                     PisCofins pisCofins = BuscaPisCofins(merc);
-                    var ncm = (merc.clas_fisc ?? "").Trim();
-                    if (string.IsNullOrWhiteSpace(ncm))
-                        ncm = "99999999";
+                    var ncm = BuscaNcm(merc);
                     // The three "1" fields, "99;999" and "1;0;0" are fixed values written for
                     // every row. A blank CEST is written as "99999999". Prices use the raw decimal
                     // with "." turned into ",", not the ten-place format.
@@ -362,6 +343,36 @@
         }
 
         /// <summary>
+        /// Retorna o NCM da mercadoria ou o valor padrão quando não estiver preenchido
+        /// </summary>
+        /// <param name="merc"></param>
+        /// <returns></returns>
+        public static string BuscaNcm(JalbeRix.Mercadoria merc)
+        {
+            // An empty or whitespace NCM is written as "99999999" so the column is never blank.
+            return IfEmptyValue((merc.clas_fisc ?? "").Trim(), "99999999");
+        }
+
+        /// <summary>
+        /// Monta as colunas do CSV de Mercadorias a partir da descrição, sem o id e os códigos de barras
+        /// </summary>
+        /// <param name="merc"></param>
+        /// <param name="compra"></param>
+        /// <param name="grupoDescricao"></param>
+        /// <param name="aliquotas"></param>
+        /// <returns></returns>
+        public static string MontaColunasProduto(JalbeRix.Mercadoria merc, decimal? compra, string grupoDescricao, List<JalbeRix.Aliquota> aliquotas)
+        {
+            var impo = BuscaImposto(merc.id_aliq, aliquotas, merc);
+            // Empty fields between semicolons keep the header's column positions; the
+            // second-to-last field is "3" for unit "KG" and "0" for any other unit, and a null
+            // unit is written as "UN".
+            return CorrigirString(merc.descricao) + ";" + CorrigirString(grupoDescricao) + ";;;" +
+                    (merc.sigla_unidade ?? "UN") + ";" + formataValorDecimal(compra) + ";" + formataValorDecimal(merc.venda) + ";" + formataValorDecimal(merc.VendaAtacado) + ";;;" +
+                    BuscaNcm(merc) + ";" + (merc.cest ?? "").Trim() + ";;;" + impo.descImpo + ";" + impo.cfop + ";;;;" + (merc.sigla_unidade == "KG" ? "3" : "0") + ";0";
+        }
+
+        /// <summary>
         /// Faz a montagem de dados a serem usados na exportação
         /// </summary>
         /// <param name="idAliquota"></param>
